The pager cannot reload the page it is showing. When records are added or deleted, the host can only start again with InitPageButtons. That either drops the user back to page 1 or has to rebuild the search by hand.

Rebuilding by hand can request a page that no longer exists, such as page 20 after deletions leave 19 pages. The pager then shows an empty page and a strip that does not match.

Hosts need a public way to reload the current page with the selected page size and rebuild the strip from the new totals. If the current page has disappeared, it should land on the last remaining page, or on page 1 when nothing is left.

Today a host window has two entry points: InitPageButtons, which passes a search to ChangePage with isUpdateButtons set, and ChangePage itself, which is public. Both take an iSearch that the caller builds. Nothing lets the caller say "load again what is shown now". To do that, the host must read iPageInfo.page, find the page size somehow and build the search itself. The page size lives in the combo box, and GetISearch is what reads it. That is awkward, and it is easy to get wrong.

The deeper problem is what happens after the data changes. Suppose the user is on page 20 of 20 and deletes enough rows that only 19 pages remain. A host that reloads page 20 through InitPageButtons gets back an iPageInfo with total_page 19. The header comment says ChangePage stores that result, rebuilds the strip from it and then relabels the strip around the requested page. So the control treats page 20 as current in a 19-page result.

In that case the list shows an empty page. The relabeling also works on a strip that has no slot for the requested page, and it probably ends in an exception that the catch in ChangePage only logs. The button row is left relabeled as 1 … 14 15 16 17 18 19 with nothing highlighted. The only safe alternative today is to go back to page 1, which loses the user's place.

So I want one public call that reloads the current page and rebuilds the strip. It should never leave the control on a page beyond the end. I will name it RefreshPage and return a bool so the caller can tell whether a load was started. It returns false when Loading is still set, when loadDataFunc is null, or when GetISearch returns null. The first and last of these mirror the early exits the click handlers already have. Checking loadDataFunc up front matters because ChangePage would otherwise set Loading, find no loader and quietly do nothing. The method builds the search with GetISearch, so the page size comes from the combo box exactly as it does for every other action, including the raise to 30. It passes isUpdateButtons as true, because total_page may have changed and the existing strip cannot be trusted.

The current page can be below 1 before the first load, or iPageInfo can be null. In both cases RefreshPage asks for page 1.

The clamping cannot happen inside RefreshPage, because the new total is only known after the loader runs, and that happens on the thread-pool thread inside ChangePage. One option is for RefreshPage to queue its own work item, but that would duplicate ChangePage's Loading handling and all the UI relabeling. Instead I give ChangePage a third optional parameter, fitToLastPage, defaulting to false. Existing calls with one or two arguments still compile and behave exactly as before.

When the flag is set and the first load returns, I compute lastPage as Math.Max(1, total_page). If search.page is greater than that, I set search.page to lastPage and call loadDataFunc once more. If that second result is null, the method returns, just as the first null check does. The Math.Max keeps an empty result on page 1 rather than page 0, so the loader is never asked for page 0.

Overwriting search.page is deliberate. The rest of ChangePage takes the requested page from search.page, so once the page is corrected there, everything downstream sees the page that was actually loaded. RefreshPage builds that search fresh, so no caller's object is changed behind its back. I am not applying the fallback to the click handlers. Button_Next and Button_Last are disabled at the ends, and the text box rejects values above total_page, so those paths never ask for a missing page. Turning it on there would only add a second loader call in theory.

Two comments have to follow. The class header says the strip is built only by InitPageButtons or a page-size change, so it gets RefreshPage added along with a sentence on the fallback. The comment that says the requested page counts as current gets a clause explaining that after a fallback this is the fallback page.

With PnNum 8 the old path works like this. The user was on page 20, and now 19 pages remain. Requesting page 20 loads once and sees total_page 19, but page 20 is kept as the requested page. With the new call, the first load sees 19 pages. Since 20 > 19, search.page becomes 19 and the loader runs again. The rebuilt strip reads 1 2 3 4 5 6 … 19, and that last button already carries the label 19. Relabeling around page 19 then gives 1 … 14 15 16 17 18 19 with 19 highlighted. GetPageState sees 19 > 1 and 19 >= 19 and returns JustLast.

A second case is an empty result. The user was on page 2, and total_page comes back as 0. lastPage is 1, the loader runs once more for page 1, and the state is None because 1 <= 1 and 1 >= 0. In the common case, say page 3 of 5 with nothing removed, 3 is not greater than 5, so the loader runs only once and the result matches what InitPageButtons with page 3 would give.

One edge case remains. The data could shrink again between the two loader calls, so the second result still has fewer pages than the fallback page. I retry only once. A loop could spin against a source that keeps changing, and this race is no worse than what ChangePage already tolerates. The extra call also runs on the same thread-pool thread while Loading is still set, so the click handlers stay blocked for the whole refresh and the finally clears the flag once at the end.

A test should stub loadDataFunc with a counter and a configurable total_page. With the page inside the range, RefreshPage should call the loader once. With the page beyond the end, it should call the loader twice, the second time with page equal to total_page. With an empty result, the second call should use page 1. RefreshPage should return false without calling the loader while a load is in progress or when loadDataFunc is null. ChangePage called with two arguments should never make a second call, even when the page is past the end.

@@ -6,7 +6,9 @@
  * SetPageButtons(iPageInfo), sets previous/next enablement and relabels and restyles the strip on
  * the UI thread. The Loading flag makes clicks return until a load finishes. ButtonPageList must
  * stay in step with Stack_PageNum because relabeling works by index. The strip is built by
- * InitPageButtons or a page-size change, while plain page moves only relabel the existing buttons.
+ * InitPageButtons, RefreshPage or a page-size change, while plain page moves only relabel the
+ * existing buttons. RefreshPage reloads the current page after the data changed and falls back
+ * to the last remaining page when the current one no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,37 @@
         }
 
         /// <summary>
+        /// Reloads the page currently shown with the selected page size and rebuilds the button
+        /// strip, so records added or deleted since the last load show up without jumping back to
+        /// page 1. If the current page no longer exists, the last remaining page (or page 1 for an
+        /// empty result) is loaded instead. Returns false when no load is started: a load is still
+        /// running, loadDataFunc is not set or no search can be built.
+        /// </summary>
+        public bool RefreshPage()
+        {
+            try
+            {
+                if (Loading) { return false; }
+                if (loadDataFunc == null) { return false; }
+
+                // With no usable page yet, start from page 1.
+                int currPage = (iPageInfo == null || iPageInfo.page < 1) ? 1 : iPageInfo.page;
+
+                iSearch isearch;
+                if ((isearch = GetISearch(currPage)) == null)
+                    return false;
+
+                ChangePage(isearch, true, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log.Print.Error("UnitPage刷新当前页出错! ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs in the constructor after InitializeComponent, which is what loads the XAML
         /// resources these keys are looked up in.
         /// </summary>
@@ -274,7 +307,10 @@
         /// </summary>
         /// <param name="search"></param>
         /// <param name="isUpdateButtons"></param>
-        public void ChangePage(iSearch search, bool isUpdateButtons = false)
+        /// <param name="fitToLastPage">When true and the loader reports fewer pages than
+        /// search.page, search.page is set to the last existing page (or 1 when there are none)
+        /// and the loader is called once more.</param>
+        public void ChangePage(iSearch search, bool isUpdateButtons = false, bool fitToLastPage = false)
         {
             // Loads on a thread-pool thread so the UI stays responsive. Every control update below
             // goes through Dispatcher.Invoke.
@@ -296,6 +332,21 @@
 
                     if (loadedPageInfo == null)
                         return;
+
+                    if (fitToLastPage)
+                    {
+                        // The requested page can vanish when records were deleted since the last
+                        // load; fall back to the last page that still exists, or page 1 when the
+                        // result is empty, and load once more with the same page size.
+                        int lastPage = Math.Max(1, loadedPageInfo.total_page);
+                        if (search.page > lastPage)
+                        {
+                            search.page = lastPage;
+                            loadedPageInfo = loadDataFunc(search);
+                            if (loadedPageInfo == null)
+                                return;
+                        }
+                    }
                     iPageInfo = loadedPageInfo;
 
                     if (isUpdateButtons)
@@ -306,7 +357,7 @@
                     }
 
                     // From here the requested page counts as current, whatever page the loader
-                    // returned.
+                    // returned; after a fallback to the last page, that is the fallback page.
                     iPageInfo.page = search.page;
 
                     // Must follow the page assignment above, since GetPageState reads
